When pages are loaded from a list of four-entry string arrays, a bad entry has to do three things: report the illegal-data message, leave the page list empty, and return false. Today that outcome is spelled out separately at each of the four checks, so a new or altered check can easily miss part of it and leave a half-loaded document behind. Please simplify the loader so that the rejection outcome is defined once and the validation rules are easy to read. Callers must notice nothing: the same inputs are accepted and refused, with the same message and the same empty list.

The list-of-arrays version of LoadPages checks each entry in four ways: the array must have four elements, the front name and front rotation must be present, the front rotation must parse as an integer, and, when there is a back name, the back rotation must parse too. Each of those checks carries its own copy of the same three statements: set strerrmsg to "Illegal data input to document list generator", call m_pages.Clear(), return false.

The repetition matters more here than its size suggests. The clearing is what makes this loader all-or-nothing: a caller that gets false finds no leftover pages. That promise is only as good as the least careful copy. If someone adds a fifth check and remembers the message and the return but not the Clear call, the compiler says nothing and the document is left partly filled. The copies also bury the rules, since most of the lines in the validation section are about failing and not about what is valid.

I want one private method that performs the whole rejection and returns false, so that each check becomes a condition followed by a return of that call. I call it RejectInput. Returning a constant false is slightly unusual for a method, but it keeps the three steps together, and a check then cannot report the error without also emptying the list. A void method would still need a separate return false at every call, which brings back part of the repetition.

Another route is to collect pages in a local list and assign it to m_pages only at the end. That removes the need to clear, but it leaves the message and the return repeated, and it changes when m_pages gets its content. Putting all four conditions into one large if is also possible, but the two parse checks set rotations on the page as they go, and the back check only applies when there is a back name, so the result would be harder to read than what is there now. Sharing only the message through a constant would miss the step that is easiest to forget.

The order of the checks has to stay. The length test must come before anything reads arrdata[0] or arrdata[1], otherwise a short array would throw an index exception where it is now politely refused. For the rotations I turn the test around, so the failing case returns first and the assignment to page.FrontRotation or page.BackRotation follows as a plain statement. On success the same parsed value is assigned, and on failure nothing is assigned, exactly as before.

Take a list with the entry "a.tif", "0", "", "" followed by "b.tif", "x", null, null. Under the present lines the second entry passes the length and null checks, int.TryParse fails on "x", and the else branch sets the message, clears the list and returns false. Under the new lines the negated test is true for "x" and RejectInput does those same three things. A single entry "a.tif", "90", "b.tif", null gets past the front checks in both forms, then fails on the back rotation because int.TryParse returns false for null, with the same message and an empty list. A valid "a.tif", "90", "b.tif", "270" sets rotations 90 and 270 either way.

A null array inside the list is a case I leave alone on purpose. Reading arrdata.Length on it throws today and will still throw afterwards; turning that into a polite refusal would be a change of behaviour, and this work is meant to have none. The method is private and the signature of LoadPages does not move, so nothing outside the class needs to follow.

A test should pin the outcome for each of the four rejections: an array of three elements, an empty front name, a front rotation that is not a number, and a back name with a null rotation. Each bad entry should come after a good one, because only then does an empty Pages prove that the clearing happened. Each case should assert false, the exact message and a count of zero, and one valid two-sided entry should confirm that both rotations still arrive.

@@ -154,31 +154,16 @@
             {
                 Page page = new Page();
                 // sanity check
-                if (arrdata.Length != 4)
-                {
-                    // invalid
-                    strerrmsg = "Illegal data input to document list generator";
-                    m_pages.Clear();
-                    return false;
-                }
+                if (arrdata.Length != 4) return RejectInput(ref strerrmsg);
                 // The front name must be non-empty and its rotation non-null. The back fields may
                 // be null only when the page has no back.
                 if (arrdata[0] == null || arrdata[0] == "" || arrdata[1] == null)
-                {
-                    strerrmsg = "Illegal data input to document list generator";
-                    m_pages.Clear();
-                    return false;
-                }
+                    return RejectInput(ref strerrmsg);
 
                 page.FrontName = arrdata[0];
                 // Entries are used as given, without the quote stripping done by the text loaders.
-                if (int.TryParse(arrdata[1], out rotation)) page.FrontRotation = rotation;
-                else
-                {
-                    strerrmsg = "Illegal data input to document list generator";
-                    m_pages.Clear();
-                    return false;
-                }
+                if (!int.TryParse(arrdata[1], out rotation)) return RejectInput(ref strerrmsg);
+                page.FrontRotation = rotation;
 
                 page.FrontPosition = npage;
                 npage++;
@@ -188,13 +173,8 @@
                 if (arrdata[2] != null && arrdata[2] != "")
                 {
                     page.BackName = arrdata[2];
-                    if (int.TryParse(arrdata[3], out rotation)) page.BackRotation = rotation;
-                    else
-                    {
-                        strerrmsg = "Illegal data input to document list generator";
-                        m_pages.Clear();
-                        return false;
-                    }
+                    if (!int.TryParse(arrdata[3], out rotation)) return RejectInput(ref strerrmsg);
+                    page.BackRotation = rotation;
                     page.BackPosition = npage;
                     npage++;
                 }
@@ -207,6 +187,19 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Rejects the data given to the list overload of LoadPages: sets the error message
+        /// and empties the page list, so that no partly loaded document is left behind
+        /// </summary>
+        /// <param name="strerrmsg">Err msg</param>
+        /// <returns>Always false, so that the loader can return it directly</returns>
+        private bool RejectInput(ref string strerrmsg)
+        {
+            strerrmsg = "Illegal data input to document list generator";
+            m_pages.Clear();
+            return false;
+        }
 
         /// <summary>
         /// Page list
